Connecting to a machine by a plain IPv6 address fails before any network traffic happens. When the host is something like ::1, asking for the company info, patient, file transfer, reader, remote control, video source or video flux address throws a URI format error instead of returning a usable endpoint. IPv6 literals should work as hosts for all of these network addresses, whether or not the caller has already put square brackets around them. Host names, IPv4 addresses, a missing host, ports and paths must produce exactly the addresses they produce today, and hosts that are really malformed must still fail.

Every network address concerned here is assembled the same way: a format string of the shape scheme, host, port, path, with the host dropped in as given apart from a Trim and a fallback to localhost when it is null. That text then goes to the Uri constructor. For a DNS name or an IPv4 address this is fine, because neither contains a colon, so the one colon after the host can only introduce the port.

An IPv6 literal breaks that assumption. The URI syntax requires such an address to stand in square brackets exactly because its own colons are otherwise indistinguishable from the port separator. None of these lines adds the brackets, so a host of ::1 ends up directly against the port and the constructor cannot tell where the address stops. It throws a UriFormatException, and the caller never gets an address to connect to.

Take the company info address with scheme http, host ::1 and port 80. The present line formats the text http://::1:80/CompanyInfo, which the Uri constructor rejects. With the new lines the host becomes [::1] first, the text is http://[::1]:80/CompanyInfo, and the constructor reads host ::1 and port 80 as intended. The remote control address goes the same way: with net.tcp, port 23150 and the client side, the result is net.tcp://[::1]:23150/RemoteClient2 rather than an exception.

Bracketing unconditionally whenever a colon appears is tempting but too blunt. A host typed as server:8080 is not an IPv6 address, it is a mistake, and wrapping it in brackets only disguises the mistake in the resulting error text. I want to bracket only what is truly an IPv6 literal, and the standard library already answers that question: Uri.CheckHostName returns UriHostNameType.IPv6 for it. So server:8080 passes through untouched and still fails in the constructor, just as it does now.

CheckHostName has one property I have to respect. It reports IPv6 both for ::1 and for [::1]. If I acted on its answer alone, a host that already carries brackets would come out as [[::1]] and a case that works today would break. The check for a leading bracket therefore comes first. This is not theoretical, because the remote control video view passes the Host of an existing endpoint into the video flux address; if that endpoint is a Uri, which is probable, its Host property gives an IPv6 address with brackets already in place.

Another route is to assemble the address with UriBuilder, which knows about bracketing on its own. I prefer to keep the format string. UriBuilder treats some odd inputs differently, an empty host in particular: it leaves the port out when there is no host, so the text that reaches the Uri constructor is no longer the same. Today a host of only blanks becomes an empty string after Trim and the constructor gets http://:80/CompanyInfo, which it refuses. Keeping the same format means that every host that is not a bare IPv6 literal yields character for character the same text as before.

The expression for the host is repeated in eight return statements, two of them in the remote control method. Repairing each one separately would copy a two-part condition eight times and invite the next address to miss it. I put the formatting in one private static helper, _CreateNetworkEndpointUri, and the host rule in a second one, _FormatUriHost, so that the bracket logic has a single home and can be read without the rest of the address around it. Both sit beside the scheme lookup, among the other common helpers.

Error handling around these calls differs on purpose, and I leave it alone. The company info and patient addresses are built inside a try with a catch, while the comment at the file transfer address says that a failure there propagates without being logged. If the helper logged anything itself, that comment would become false and the two guarded methods would probably log twice. So the helper only throws whatever the constructor throws. The patient call also still evaluates _GetPatientServiceName inside its try, so an unrecognised connection type takes the same path as now.

Ports need the same restraint. The video source comment says that the port is used as given, including for Https, whereas the reader and video flux methods replace it with DefaultHttpPort just before building the address. It would be easy to pull that replacement into the helper while I am there, but it would silently change the video source address for any Https caller with a different port. The helper takes scheme and port as finished values and makes no decision about either. The remote control method likewise keeps choosing between RemoteClient and RemoteClient2 itself.

Link-local addresses may carry a zone suffix, such as fe80::1%12. CheckHostName should classify these as IPv6 too, so they get brackets like any other literal. Whether the transport then honours the zone is a matter for the platform, and it still has to be checked on a real machine; for the address itself, the bracketed form is the only one that has a chance of parsing.

Tests should pin down the four shapes of host for each method: null gives localhost, a name with surrounding blanks comes out trimmed, ::1 comes out bracketed with the expected port, and [::1] comes out identical to ::1. Comparing the Port property as well as the text is worthwhile, since a misplaced colon shows up there first. The remote control address needs the IPv6 case both with and without pre22endpoint, because each has its own return statement.

A further test should hold the failure side: server:8080 and a host of only blanks must still raise UriFormatException. One more should ask for the video source address over Https with a port other than 443 and expect that port back, which guards the one method whose port rule differs. Nothing in the public signatures changes, so existing callers compile as they are, and the only difference they can notice is that a bare IPv6 host now yields an address instead of an exception.

@@ -118,7 +118,7 @@
         }
         try
         {
-            return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, "CompanyInfo"));
+            return _CreateNetworkEndpointUri(scheme, host, port, "CompanyInfo");
         }
         catch (Exception ex)
         {
@@ -173,7 +173,7 @@
         }
         try
         {
-            return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, _GetPatientServiceName(connectionType)));
+            return _CreateNetworkEndpointUri(scheme, host, port, _GetPatientServiceName(connectionType));
         }
         catch (Exception ex)
         {
@@ -222,7 +222,7 @@
         }
         // Unlike the patient and company-info methods, a Uri failure here propagates without being
         // logged.
-        return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), patientPort, "PatientService_FileStream"));
+        return _CreateNetworkEndpointUri(scheme, host, patientPort, "PatientService_FileStream");
     }
 
     #endregion
@@ -290,7 +290,7 @@
         {
             port = DefaultHttpPort;
         }
-        return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, "ReaderServer"));
+        return _CreateNetworkEndpointUri(scheme, host, port, "ReaderServer");
     }
 
     #endregion
@@ -424,9 +424,9 @@
         {
             // With the pre22endpoint flag the client path is RemoteClient; otherwise it is
             // RemoteClient2. The server side is RemoteController in both cases.
-            return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, client ? "RemoteClient" : "RemoteController"));
-        }
-        return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, client ? "RemoteClient2" : "RemoteController"));
+            return _CreateNetworkEndpointUri(scheme, host, port, client ? "RemoteClient" : "RemoteController");
+        }
+        return _CreateNetworkEndpointUri(scheme, host, port, client ? "RemoteClient2" : "RemoteController");
     }
 
     #endregion
@@ -735,6 +735,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds scheme://host:port/path. Scheme and port are used as given, so any replacement of the
+    /// port for Https is up to the caller. A host that can't be parsed makes the Uri constructor
+    /// throw; nothing is logged here.
+    /// </summary>
+    private static Uri _CreateNetworkEndpointUri(string scheme, string host, int port, string path)
+    {
+        return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, _FormatUriHost(host), port, path));
+    }
+
+    /// <summary>
+    /// Returns the host as it has to appear in front of ":port": "localhost" for null, otherwise
+    /// the trimmed host, with square brackets around an IPv6 literal.
+    /// </summary>
+    private static string _FormatUriHost(string host)
+    {
+        if (host == null)
+        {
+            return "localhost";
+        }
+        host = host.Trim();
+        // CheckHostName reports IPv6 with or without brackets, so a host that already has them
+        // (as Uri.Host returns it) must be left alone.
+        bool hasBrackets = host.StartsWith("[", StringComparison.Ordinal);
+        if (!hasBrackets && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+        {
+            // Without brackets the colons of the address can't be told from the port separator.
+            return "[" + host + "]";
+        }
+        return host;
+    }
+
 
     #endregion
 
@@ -793,7 +825,7 @@
         {
             var scheme = _GetScheme();
             // The port is used as given here, including for Https.
-            return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port, "VideoSource"));
+            return _CreateNetworkEndpointUri(scheme, host, port, "VideoSource");
         }
     }
 
@@ -838,7 +870,7 @@
         }
         // Network addresses end in VideoFluxClient for clients and VideoFluxSource for the source
         // side, while the pipe address is shared by both.
-        return new Uri(String.Format("{0}://{1}:{2}/{3}", scheme, host == null ? "localhost" : host.Trim(), port,isClient ? "VideoFluxClient" : "VideoFluxSource"));
+        return _CreateNetworkEndpointUri(scheme, host, port, isClient ? "VideoFluxClient" : "VideoFluxSource");
     }
 
     #endregion
